Dragging the amount of a preset can be previewed or committed, but the item treats both the same: neither command does anything, so once a previewed value is in Amount, the value that was in force before it is lost. A view cannot offer a way to abandon a preview.

Please have the item remember the last committed amount and expose it for binding, along with whether a differing preview is outstanding. Add a command that puts Amount back to the committed value, available only while such a preview exists. Amount itself, its starting value and the existing commands should stay usable as today.

The item has an integer Amount and two commands, AmountCommand for a committed change and PreviewAmountCommand for a previewed one. The handlers behind them, OnAmountChanged and OnPreviewAmountChanged, have empty bodies. The setter of Amount simply stores whatever it is given through SetProperty. So the distinction that the two commands promise never reaches any state: a value being tried out and a value settled on look identical.

The practical loss is the earlier value. As soon as a view writes a trial number into Amount, the previous one is overwritten and nothing else holds it. A cancel gesture would have to be built in the view, with the view keeping its own copy of the number. That is the wrong place for it, because this class is the one that is told which changes are previews and which are commits.

I therefore want a second number, CommittedAmount, which moves only when AmountCommand runs, and a flag, HasPreviewedAmount, which PreviewAmountCommand works out by comparing Amount with CommittedAmount. RevertAmountCommand then copies CommittedAmount back into Amount and clears the flag. Both new properties have private setters, since only the commands and the constructor have any business changing them. The new command follows the lazy creation style of AmountCommand, with a condition that reads the flag.

Take a drag to 35 on a fresh item, with Amount starting at 0. At present, setting Amount to 35 and running PreviewAmountCommand leaves 35 in place and no trace of the 0. With the new handlers, CommittedAmount is still 0, HasPreviewedAmount is true, and RevertAmountCommand can execute; running it returns Amount to 0 and disables the command again. If the user instead commits 35, then previews 60 and reverts, Amount goes back to 35 and not to 0, because the commit has moved the reference point.

One alternative is to compute the flag inside the setter of Amount, so that any difference from the committed number counts. I prefer to leave that setter alone. A value assigned from code without a preview is not something the user is trying out, and it should not light up a cancel button. Doing the comparison in the preview handler also gives PreviewAmountCommand a real purpose. The price is that Amount has to hold the new number before the command fires; a bound slider probably does it in that order, but the views still have to be checked for it.

Another tempting step is to have the handlers push the amount into the image through the edits manager or the composer storage that the constructor receives. I keep that out. It is a separate decision about how a preset is applied, and remembering the committed number does not depend on it. It also means that reverting restores the number in Amount and makes no claim about the picture.

The order of events needs some care. Writing Amount during a revert may make a view fire PreviewAmountCommand or AmountCommand again. By then Amount already equals CommittedAmount, so a preview computes false and a commit stores the same number, and either way the item ends up settled. Previewing a value and dragging back to the committed one also clears the flag, since the comparison gives equality. The flag's setter returns early when nothing changes, so a long drag with many previews does not keep asking the bound button to refresh its enabled state.

The constructor needs one more assignment. Amount is filled from GetAmount, cast to int, and CommittedAmount has to take the same value straight afterwards. With GetAmount returning 0 the two would match by accident, since an int field starts at 0 too, but relying on that would make the first revert wrong as soon as the initial amount became something else. The opening comment also lists the commands, so it has to mention the way back to the committed amount.

Tests should pin down the state after each command rather than only the final number. A new item has equal amounts, no outstanding preview and a revert command that cannot execute. A preview of 35 changes the flag but not CommittedAmount; a commit changes CommittedAmount and clears the flag; a revert restores Amount and clears the flag. I would also check that change notification arrives for HasPreviewedAmount and that CanExecuteChanged is raised when it flips, because a button bound to the command depends on the latter.

@@ -1,7 +1,7 @@
 /*
  * Filter item exposing an integer Amount and an image control for the given filter type, along
- * with commands for a committed amount change and a previewed one. The edits manager, filter type
- * and composer storage are stored at construction.
+ * with commands for a committed amount change, a previewed one and a return to the last committed
+ * amount. The edits manager, filter type and composer storage are stored at construction.
  */
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Images;
@@ -22,6 +22,9 @@
         private IImageControl _image;
         private DelegateCommand _amountCommand;
         private DelegateCommand _previewAmountCommand;
+        private DelegateCommand _revertAmountCommand;
+        private int _committedAmount;
+        private bool _hasPreviewedAmount;
         /// <summary>
         /// Property name passed when Amount raises its change notification, so bindings are
         /// notified about "Amount".
@@ -38,6 +41,36 @@
         {
             get => _amount;
             set => SetProperty(ref _amount, value, ParamName);
+        }
+
+        /// <summary>
+        /// Amount as of the last AmountCommand; a preview leaves it unchanged.
+        /// </summary>
+        public int CommittedAmount
+        {
+            get => _committedAmount;
+            private set => SetProperty(ref _committedAmount, value);
+        }
+
+        /// <summary>
+        /// True while the last previewed Amount differs from CommittedAmount.
+        /// </summary>
+        public bool HasPreviewedAmount
+        {
+            get => _hasPreviewedAmount;
+            private set
+            {
+                if (_hasPreviewedAmount == value)
+                    return;
+
+                SetProperty(ref _hasPreviewedAmount, value);
+                RevertAmountCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public DelegateCommand RevertAmountCommand
+        {
+            get { return _revertAmountCommand ?? (_revertAmountCommand = new DelegateCommand(OnRevertAmount, () => HasPreviewedAmount)); }
         }
 
         public DelegateCommand AmountCommand
@@ -58,6 +91,7 @@
             // GetAmount returns a float that is cast to int, which drops any fractional part;
             // because it returns 0, Amount starts at 0.
             Amount = (int)GetAmount();
+            CommittedAmount = Amount;
             // Waits synchronously for the lazily created image, so the constructor returns only
             // once the image control exists.
             Image = image.GetAsync().Result;
@@ -65,10 +99,19 @@
 
         private void OnPreviewAmountChanged()
         {
+            HasPreviewedAmount = Amount != CommittedAmount;
         }
 
         private void OnAmountChanged()
         {
+            CommittedAmount = Amount;
+            HasPreviewedAmount = false;
+        }
+
+        private void OnRevertAmount()
+        {
+            Amount = CommittedAmount;
+            HasPreviewedAmount = false;
         }
 
         private float GetAmount()
